The member menu popup closes the instant the pointer leaves it. A hand that slips a few pixels over the edge loses the menu and has to go back to the button to reopen it. Leaving should start a short grace period of a bit under half a second. Coming back into the popup, or releasing the mouse on the menu button again, within that time keeps the menu open. Otherwise it closes, and the root grid changes background at that same moment, not before. If the control is unloaded or disposed while a close is waiting, the close should happen right then.

The popup's lifetime is decided in two handlers. Releasing the left button on the menu button sets MemberListPopup.IsOpen to true, and MemberListPopup_MouseLeave sets it back to false and gives LayoutRoot the GridWithBackground style in the same call. No time passes between the pointer crossing the edge and the menu vanishing, so the code treats an accidental overshoot exactly like a deliberate departure. That is the whole cause of the awkwardness: the leave event is taken as a final decision, when it is really only a hint.

What I want is for the leave event to schedule the close and for some later evidence of intent to cancel it. A DispatcherTimer fits, because its Tick runs on the control's own dispatcher and can touch the popup and the grid without marshalling. I settle on 400 milliseconds, long enough to correct a slip and short enough that an abandoned menu does not linger. The value goes into a named constant so it can be tuned in one place.

An alternative is to enlarge the popup's sensitive area with a transparent margin, or to poll the pointer position and close only beyond some distance. Both depend on the layout of the markup, and neither helps someone who overshoots by more than the chosen distance and returns at once. Simply letting the popup stay open until a click elsewhere would be a bigger change in how the menu feels. A delay keeps the present rule, that leaving closes the menu, and only softens its edge.

Two things count as a change of mind. Re-entering the popup stops the timer, through a MouseEnter handler attached in the constructor right after InitializeComponent. Releasing on the menu button also stops it before setting IsOpen to true. Without that second case there would be a nasty sequence: leave the popup, release on the button to ask for the menu, and then watch the old timer close it a moment later.

The background style has to travel with the close. If the grid changed style on leave while the popup stayed up, the control would look closed with its menu still showing, and a return within the grace period would leave it that way. So both assignments move into one method that finishes a waiting close. I still look the style up in the leave handler and keep the result in a field. FindResource throws when a key cannot be resolved, and a lookup at a later moment could happen after the control has been taken out of the tree that supplies the resource. Resolving it on leave keeps any such failure in the handler where it would surface today.

Delaying work also means owning it when the control goes away. A running DispatcherTimer is held by the dispatcher and, through its Tick handler, holds the control. I therefore finish a waiting close on Unloaded and at the start of Dispose. Finishing is better than merely stopping, because today the popup would already be closed by then and the grid restyled. When no close is waiting the method returns immediately, so an unload or a dispose with the pointer still inside the menu does nothing extra to the popup. The method also tolerates a timer that was never created, since the finalizer could probably reach Dispose on an instance whose constructor failed early.

Take a pointer that leaves the popup and returns after 150 milliseconds. Under the present lines IsOpen is false from the moment of leaving, so there is nothing to return to. Under the new lines the timer starts on leave, MouseEnter stops it, IsOpen stays true throughout and the style is not touched. Now take a pointer that leaves and stays away. At present the popup closes at 0 milliseconds. With the change, it closes and the grid takes the new style once roughly 400 milliseconds have passed, the exact moment depending on how busy the dispatcher is.

Repeated leaves need care too. Calling Start on a timer that is already running does not begin its interval again, so the leave handler stops it first, and each departure gets the full grace period. If something else closes the popup while the timer runs, the tick sets IsOpen to false a second time, which is harmless, and still applies the style. ChatScreen creates the control with the parameterless constructor, and that keeps working because the constructor signature does not change.

A test should pin down four things: a leave without a return closes the popup and restyles the grid only after the delay; a return in time leaves both alone; a release on the button during the delay keeps the menu open past it; and Dispose during the delay closes the popup at once with no later tick. The opening comment also says that leaving closes the popup and sets the style, without mentioning any delay, so it needs to describe the grace period.

@@ -1,6 +1,7 @@
 /*
  * Hosts the member list and its popup menu. Releasing the mouse on the menu button opens
- * MemberListPopup, and leaving the popup closes it and sets the root grid's style to the
+ * MemberListPopup. Leaving the popup closes it after a short grace period, unless the pointer
+ * returns or the menu button is used again first, and the close also sets the root grid's style to the
  * GridWithBackground resource. The popup border colour comes from the resource bundle's
  * DefaultMSForegroundColor string. Disposing the control disposes every list item that implements
  * IDisposable.
@@ -12,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SeldaTra;
 using DorteVan.WPFWindow;
 
@@ -34,9 +36,21 @@
         }
         public ResourceBundle resBundle = ResourceBundle.GetInstance();
 
+        // How long the popup stays open after the pointer has left it.
+        private const int PopupCloseDelayMilliseconds = 400;
+        // Runs only while a close is waiting for the grace period to end.
+        private DispatcherTimer popupCloseTimer;
+        // Style the root grid takes when the waiting close is carried out.
+        private Style closedRootStyle;
+
         public UC_TeamMemberList()
         {
             InitializeComponent();
+            popupCloseTimer = new DispatcherTimer();
+            popupCloseTimer.Interval = TimeSpan.FromMilliseconds(PopupCloseDelayMilliseconds);
+            popupCloseTimer.Tick += PopupCloseTimer_Tick;
+            MemberListPopup.MouseEnter += MemberListPopup_MouseEnter;
+            this.Unloaded += UC_TeamMemberList_Unloaded;
             // The border colour is applied once at construction; call refreshResourceBundleUI
             // again to pick up a changed colour. The selection starts cleared at -1.
             refreshResourceBundleUI();
@@ -44,13 +58,45 @@
         }
         private void MemberMenuButton_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
+            // A close still waiting from an earlier leave must not shut the menu again.
+            popupCloseTimer.Stop();
             MemberListPopup.IsOpen = true;
+        }
+
+        private void MemberListPopup_MouseEnter(object sender, MouseEventArgs e)
+        {
+            popupCloseTimer.Stop();
         }
 
         private void MemberListPopup_MouseLeave(object sender, MouseEventArgs e)
         {
+            // The style is looked up now, while the control is still in its resource tree.
+            closedRootStyle = (Style)this.FindResource("GridWithBackground");
+            // Stop first, so that every leave gets the full grace period.
+            popupCloseTimer.Stop();
+            popupCloseTimer.Start();
+        }
+
+        private void PopupCloseTimer_Tick(object sender, EventArgs e)
+        {
+            FinishPendingClose();
+        }
+
+        private void UC_TeamMemberList_Unloaded(object sender, RoutedEventArgs e)
+        {
+            FinishPendingClose();
+        }
+
+        // Carries out a waiting close at once. Does nothing when no close is waiting.
+        private void FinishPendingClose()
+        {
+            if (popupCloseTimer == null || !popupCloseTimer.IsEnabled)
+            {
+                return;
+            }
+            popupCloseTimer.Stop();
             MemberListPopup.IsOpen = false;
-            LayoutRoot.Style = (Style)this.FindResource("GridWithBackground");
+            LayoutRoot.Style = closedRootStyle;
         }
 
         ~UC_TeamMemberList()
@@ -65,6 +111,9 @@
 
         public void Dispose()
         {
+            // The timer must not fire on a disposed control.
+            FinishPendingClose();
+
             // Items that do not implement IDisposable are left alone, and the list itself is not
             // cleared.
             if (this.lbMemberList != null)
